In MissionsHelper, the rule for which missions count as live is written twice: Find walks the mission group and skips deleted entities itself, while List applies the same condition separately. GetMission and GetStarted likewise each carry their own copy of the argument checks for null and for the wrong group. If one copy changes and its twin does not, lookups will silently disagree about the same entity. Each rule should be stated once, and the methods should read more simply. Nothing may change for callers: same results, same order, same exceptions and same null returns.

Find and List both begin by asking the group manager for the entities in MISSION_GROUP, and both then discard the deleted ones. Find does it with a continue inside a foreach, and List does it with a Where. These are two spellings of one rule, namely what a live mission is. Nothing ties them together, so a later change to that rule, such as another state that should hide an entity, has to be made in both or the two methods start to contradict each other.

The same thing happens on the entity side. GetMission, in the overload that takes an entity, and GetStarted both reject null with ArgumentNullException and then reject an entity whose Group differs from MISSION_GROUP with EntityNotInGroupArgumentException. The conditions and the arguments to the exceptions are identical. Only what follows differs: GetMission treats a missing component as an error, and GetStarted returns null for it.

For the lookup by template id, the simplest cure is to let Find search the sequence that List already returns. FirstOrDefault gives exactly what the hand-written loop gives: it goes through the sequence in order, stops at the first match, and yields null when there is none, since Entity is a reference type. I prefer this to having List depend on Find or adding a third method for both to call, because List already is the definition of the live missions and needs no new counterpart.

Laziness deserves a thought, because List returns a deferred query. Its deletion test runs only while somebody enumerates. Find enumerates on the spot, so each entity is tested for deletion immediately before its component is read, which is the interleaving the loop has today. The query never escapes from Find, so no caller receives something deferred where it used to receive a finished answer. The price is a small iterator and a closure per call, which I accept in exchange for one definition.

Take a group that returns four entities in this order: a deleted one with template id "bridge", a live "harbour", a live "bridge", and another live "bridge". Today Find("bridge") skips the first by continue, fails the comparison on the second and returns the third. With the search running over List, the first is filtered out, the second fails the predicate, and the third is returned again without the fourth being looked at. Find("tower") runs out of entities and gives null either way.

The awkward case is a live entity in the group that has no MissionComponent. The present loop dereferences the component without a check, so such an entity leads to a NullReferenceException if it is reached before a match. The new predicate dereferences it in the same way and at the same point. I keep that on purpose, together with the ReSharper suppression and the comment stating the expectation. Skipping such entities quietly would be a change in behaviour and would hide a badly built mission.

For the entity checks I want one private method that performs both tests, null first and group second, called at the top of GetMission and GetStarted. A generic method that also fetches the component would look tidier still, but its type parameter would have to repeat whatever constraints GetMappedComponent probably places on its own, and that would have to be checked first. It would also blur the one real difference between the two methods, which is how they treat an absent component. A plain check leaves that difference where it is readable.

The order of the tests matters to what a caller catches. Suppose GetStarted receives an entity whose Group is "UNIT". Now it throws EntityNotInGroupArgumentException with the mission group and "missionEntity"; afterwards the shared check throws the same exception with the same two arguments, before any component is read. A null argument still gives ArgumentNullException naming "missionEntity", because the shared method passes that same string. The stack trace gains one frame, and that is the only trace of the move.

With the rules gathered, a few leftovers can go as well. The GetMission overload that takes a template id only passes the result of Get to the other overload, so its two locals add nothing, and List needs neither its world local nor its result local. Callers depend on the contracts here: starting a raid mission uses the null from Find to decide whether to create the mission entity, and then hands whichever entity it has to GetMission. Public signatures therefore stay as they are.

Tests should pin down the behaviour that a refactoring could bend. For Find, that means a deleted entity being passed over in favour of a later live one with the same template id, the first of two live duplicates winning, and null for an unknown id. For GetMission and GetStarted, it means null and a foreign group failing with their respective exceptions. Finally, an entity in the right group without a StartedComponent must give null from GetStarted, while one without a MissionComponent must make GetMission throw EntityMissingComponentException.

@@ -78,25 +78,12 @@
 		[CanBeNull]
 		public Entity Find([NotNull]string missionTemplateId)
 		{
-			var world = World;
-			var entities = world.GroupManager.GetEntities(MISSION_GROUP);
-
-			// Scans in the order GroupManager returns and stops at the first live entity whose
-			// MissionComponent has the template id, so with duplicate template ids only the first
-			// is returned. Each live entity in the group is expected to carry a MissionComponent.
-			foreach (var entity in entities)
-			{
-				if (entity.IsDeleted) continue;
-
-				// ReSharper disable once PossibleNullReferenceException
-				var currentMission = GetMappedComponent<MissionComponent>(entity);
-				if (currentMission.TemplateId == missionTemplateId)
-				{
-					return entity;
-				}
-			}
-
-			return null;
+			// Searches the live missions in the order List yields them and stops at the first one
+			// whose MissionComponent has the template id, so with duplicate template ids only the
+			// first is returned. Each live entity in the group is expected to carry a
+			// MissionComponent.
+			// ReSharper disable once PossibleNullReferenceException
+			return List().FirstOrDefault(entity => GetMappedComponent<MissionComponent>(entity).TemplateId == missionTemplateId);
 		}
 
 		// --------------------
@@ -104,18 +91,14 @@
 		[NotNull]
 		public MissionComponent GetMission([NotNull]string missionTemplateId)
 		{
-			var entity = Get(missionTemplateId);
-			var result = GetMission(entity);
-			return result;
+			return GetMission(Get(missionTemplateId));
 		}
 		[NotNull]
 		public MissionComponent GetMission([NotNull] Entity missionEntity)
 		{
-			if (missionEntity == null) throw new ArgumentNullException("missionEntity");
-
 			// The group check runs before the component lookup, so an entity from another group
 			// fails with EntityNotInGroupArgumentException even if it carries a MissionComponent.
-			if (missionEntity.Group != MISSION_GROUP) throw new EntityNotInGroupArgumentException(MISSION_GROUP, "missionEntity");
+			CheckMissionGroup(missionEntity);
 			var component = GetMappedComponent<MissionComponent>(missionEntity);
 			if (component == null) throw new EntityMissingComponentException(typeof (MissionComponent));
 
@@ -125,13 +108,21 @@
 		[CanBeNull]
 		public StartedComponent GetStarted([NotNull] Entity missionEntity)
 		{
-			if (missionEntity == null) throw new ArgumentNullException("missionEntity");
-			if (missionEntity.Group != MISSION_GROUP) throw new EntityNotInGroupArgumentException(MISSION_GROUP, "missionEntity");
+			CheckMissionGroup(missionEntity);
 
 			// Unlike GetMission, a missing StartedComponent is not an error: null matches what
 			// MissionsFilter.IsNotStarted treats as not started.
-			var startedComponent = GetMappedComponent<StartedComponent>(missionEntity);
-			return startedComponent;
+			return GetMappedComponent<StartedComponent>(missionEntity);
+		}
+
+		/// <summary>
+		/// Argument check shared by the lookups that take an entity: null is rejected first, then
+		/// any entity whose Group is not MISSION_GROUP.
+		/// </summary>
+		private static void CheckMissionGroup([NotNull] Entity missionEntity)
+		{
+			if (missionEntity == null) throw new ArgumentNullException("missionEntity");
+			if (missionEntity.Group != MISSION_GROUP) throw new EntityNotInGroupArgumentException(MISSION_GROUP, "missionEntity");
 		}
 
 
@@ -140,11 +131,10 @@
 		[NotNull]
 		public IEnumerable<Entity> List()
 		{
-			var world = World;
+			// The one definition of a live mission; Find searches this sequence as well.
 			// Where is lazy, so the deletion check runs when the caller enumerates, not when List
 			// is called.
-			var result = world.GroupManager.GetEntities(MISSION_GROUP).Where(entity => !entity.IsDeleted);
-			return result;
+			return World.GroupManager.GetEntities(MISSION_GROUP).Where(entity => !entity.IsDeleted);
 		}
 
 		[NotNull]
